There is no way for players to turn the game's sound off. Background music and every sound effect always play at full volume, and nothing remembers a preference between sessions. Many players want the music off while keeping effects, or silence everything. We want separate on/off switches for music and for sound effects. They should take effect immediately and persist across restarts. They must work for the many scripts that play effects directly on the shared sources, and menu buttons must be able to flip each switch. A fresh install should sound exactly as it does today.

Right now the manager loads its clips in Awake and assigns each effect clip to its own public AudioSource. It plays background tracks by setting musicSource.clip and calling Play. Nothing in it knows whether the player wants sound at all. The program's other scripts never ask the manager to play an effect. Bonus, Coin, Piggy, ResultUI, GameUI and the shop UI all reach straight into SoundManager.ins and call Play on fields such as buttonEfxSource or coinEfxSource. Any on/off switch therefore has to work at the level of the AudioSource. It cannot depend on every play request passing through a method here.

That points to AudioSource.mute. A muted source still accepts Play, still advances through its clip and still reports its clip, but nothing is heard. Muting the eight effect sources silences every one of those direct Play calls without touching any caller. Muting musicSource silences the background track. There are other ways to do this. Setting volume to zero would overwrite whatever volume was set on each source in the inspector, and switching back on would need a stored copy. AudioListener.volume is global, so it could not separate music from effects. Skipping Play inside PlayBG would cover music but not effects. It would also leave musicSource.clip stale, and the test that plays a level and compares musicSource.clip.name against the expected stage track depends on that clip being assigned. With mute, PlayLevelMusic, PlayMenuMusic and the rest keep assigning and starting clips exactly as they do now.

The state needs to survive a restart, and PlayerPrefs from UnityEngine is the natural place for a flag this small. I store each switch as an int under its own key, 1 for on and 0 for off. I read it with a default of 1, so a player who has never touched the setting keeps today's behaviour of everything audible. The keys are private constants. The scene setup in the example code walks typeof(SoundManager).GetFields(), which by default returns public fields only. New public fields would show up in that walk, but private constants and fields do not, and neither do properties. So I keep the new state in private bool fields, musicOn and sfxOn, and expose it through the public properties MusicOn and SfxOn.

The setters do three things in order. They update the field, write the pref and call PlayerPrefs.Save so the choice is not lost if the game is killed. Then they apply the mute. Applying immediately matters for music in particular. Turning music off in the middle of a level should silence the running track now, not on the next PlayBG. Because the track keeps playing while muted, turning music back on makes it audible wherever it has got to. It does not restart or fall silent until the next track change. That is a side effect worth writing into the PlayBG summary, since its comment is the place that describes how playback behaves.

Menu buttons in Unity bind most easily to public void methods with no arguments, so I also add ToggleMusic and ToggleSfx. Each simply flips its property. Code that wants to set a known value can assign the property directly.

Awake is where the saved state has to be picked up. After the clips are loaded I read both prefs into the fields and apply them. Placing this after the clip assignments keeps the existing loading order untouched. The effect sources are already dereferenced there, but musicSource is not, so setting musicSource.mute in the same method adds the new assumption that musicSource exists at wake time. The application lives in two small private methods. ApplyMusicSetting sets musicSource.mute to the inverse of musicOn. ApplySfxSetting walks an array of the eight effect sources and sets each one's mute to the inverse of sfxOn. Listing the sources in one array keeps that method in step with the Sound Effect region.

Two examples. On a fresh install, prefs are absent, both reads return 1, and PlayLevelMusic(7) computes 7 % 5 = 2. It assigns Stage2Music, loaded from "Musics/New waterfall", and plays it audibly, exactly as now. With music switched off from a previous session, musicOn is read as false, so musicSource is muted in Awake. The same PlayLevelMusic(7) still assigns Stage2Music and calls Play, and musicSource.clip.name still reports the Stage2 track, but nothing is heard. If the player then calls ToggleMusic, the pref becomes 1, mute clears and the track is heard from its current position. With effects off, a coin pickup still calls coinEfxSource.Play(), but the source is muted.

Edge cases are few. Toggling before Awake has run would hit an unassigned ins, which is no different from every other use of ins today. Repeated toggles simply rewrite the same pref. Unity's AudioSource.mute does not affect PlayOneShot differently from Play, so even a future caller using PlayOneShot on these sources stays silent. The negative-level gap in PlayLevelMusic is a separate matter and I leave it alone.

A test should pin down a few things. Both properties default to true with no stored prefs. Setting MusicOn to false mutes musicSource while PlayLevelMusic still assigns the expected clip name. Setting SfxOn to false mutes all eight effect sources. A newly woken manager picks up the stored false values. ToggleMusic and ToggleSfx each flip exactly one switch.

The header comment at the top of the class describes what the manager holds and does. It needs one more sentence saying it also owns these persisted switches, so that description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's audio sources, loads each music and effect clip from Resources in Awake, and
  * plays one background track at a time through the shared music source. Other scripts reach it
- * through the static ins field.
+ * through the static ins field. It also owns the player's music and sound-effect on/off switches,
+ * which mute the sources and are saved in PlayerPrefs between sessions.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     /// used.
     /// </summary>
     public static SoundManager ins = null;
+    const string MusicPrefKey = "SoundManager.MusicOn";
+    const string SfxPrefKey = "SoundManager.SfxOn";
     #region Music
     [Header("Music")]
     public AudioSource musicSource;
@@ -27,6 +30,43 @@
     public AudioSource hurrayEfxSource;
     public AudioSource pressBellyEfxSource;
     public AudioSource buttonEfxSource;
+    #endregion
+
+    #region Settings
+    bool musicOn = true;
+    bool sfxOn = true;
+
+    /// <summary>
+    /// Whether background music is audible. Setting it mutes or unmutes the music source at once
+    /// and saves the choice so it survives a restart.
+    /// </summary>
+    public bool MusicOn
+    {
+        get { return musicOn; }
+        set
+        {
+            musicOn = value;
+            PlayerPrefs.SetInt(MusicPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplyMusicSetting();
+        }
+    }
+
+    /// <summary>
+    /// Whether sound effects are audible. Setting it mutes or unmutes every effect source at once
+    /// and saves the choice so it survives a restart.
+    /// </summary>
+    public bool SfxOn
+    {
+        get { return sfxOn; }
+        set
+        {
+            sfxOn = value;
+            PlayerPrefs.SetInt(SfxPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplySfxSetting();
+        }
+    }
     #endregion
     void Awake () {
         ins = this;
@@ -48,10 +88,17 @@
         hurrayEfxSource.clip = Resources.Load("SFXs/SA_hurray") as AudioClip;
         pressBellyEfxSource.clip = Resources.Load("SFXs/SA_pressBelly") as AudioClip;
         buttonEfxSource.clip = Resources.Load("SFXs/SA_button") as AudioClip;
+
+        musicOn = PlayerPrefs.GetInt(MusicPrefKey, 1) != 0;
+        sfxOn = PlayerPrefs.GetInt(SfxPrefKey, 1) != 0;
+        ApplyMusicSetting();
+        ApplySfxSetting();
     }
 
     /// <summary>
     /// Each call restarts playback from the beginning, even when the same clip is requested.
+    /// While music is switched off the track still starts, but muted, so switching music back on
+    /// makes the current track audible from where it has got to.
     /// </summary>
     void PlayBG(AudioClip clip)
     {
@@ -91,4 +138,28 @@
             case 0: PlayBG(Stage5Music); break;
         }
     }
+
+    public void ToggleMusic()
+    {
+        MusicOn = !MusicOn;
+    }
+
+    public void ToggleSfx()
+    {
+        SfxOn = !SfxOn;
+    }
+
+    void ApplyMusicSetting()
+    {
+        musicSource.mute = !musicOn;
+    }
+
+    void ApplySfxSetting()
+    {
+        AudioSource[] sources = { pigFlyEfxSource, pigHitEfxSource, pigDieEfxSource, coinEfxSource, bonusEfxSource, hurrayEfxSource, pressBellyEfxSource, buttonEfxSource };
+        foreach (AudioSource source in sources)
+        {
+            source.mute = !sfxOn;
+        }
+    }
 }
